The service tests only ever run folders with recursion on, empty-folder removal on, and the default keep time of one day, one hour and thirty minutes. Three per-folder options that users set in the plan are never checked:

- turning recursion off,
- turning empty-folder removal off,
- a keep time given in hours or minutes alone.

A regression in any of them would go unnoticed. Add cases that pin down what each of these settings deletes and keeps, and what counts the log reports. The single-folder tests that read a plan, start it and wait for it should become shorter to write.

The test class builds every folder of a plan through the folder helper. That helper fixes the masks to *.log and *.tmp, turns recursion and empty-folder removal on, and sets a keep time of keepdays 1, keephours 1 and keepminutes 30. Anything passed in more comes after those elements, and the helper's own comment says such elements override the defaults. The existing tests use that hook for trigger settings, archive settings and test mode. They never use it for recursion, emptyfolders or the keep time. The only other keep time in the class is the days folder in the start test, which is written by hand with keepdays alone.

So three options that a user sets per folder have no case of their own. The first is recursion off. The second is empty folders left in place. The third is a keep time made only of hours or only of minutes. The start test shows the defaults working together. It deletes a nested old.tmp two levels down and the emptied sub and deeper folders, and it reports "2 file(s) and 2 folder(s) deleted". Nothing shows what happens when one of those switches is flipped.

I want one case per option, each in a fresh folder, each asserting on the files and folders left on disk and on the summary line of the log. The summary line, "N file(s) and M folder(s) deleted", is already what the start and test-mode cases check. It is the service's own account of a run, so it is the right thing to pin. A miscount there would mislead anyone reading the logs even when the disk looks right.

Most of these cases have the same shape. They make old files, read a plan of one folder, call checkTasks and wait for the log to say the check is done. The archive and test-mode cases already repeat that three-step sequence. Three more copies would bury the settings under boilerplate. I will add a small private helper that takes a folder name and the extra elements, reads the plan, starts the run and returns the finished log. The archive and test-mode cases will use it too, so the pattern appears once.

That helper reads the plan after the files exist, while the two current cases read the plan first and create files afterwards. The start test already writes its plan, then creates its files, and only then starts the service. The order of reading the plan against creating the files is therefore not something the service depends on. Both rewritten cases still create everything before checkTasks, and every assertion they make stays as it is. Their archive folder and its two colliding files are still made first, so "a(2).b.log" is still the free name they expect.

The keep-time case runs two folders in one plan, so it calls readPlan directly and does not use the helper. The hours folder overrides the defaults with keepdays 0, keephours 2 and keepminutes 0, a limit of 120 minutes. The minutes folder uses keepdays 0, keephours 0 and keepminutes 30, a limit of 30 minutes.

With the default limit of 1 day, 1 hour and 30 minutes, that is 1530 minutes. A file 150 minutes old and one 90 minutes old would both survive, and so would a 60-minute and a 10-minute file. Under the new settings the 150-minute file is past 120 and goes, and the 90-minute file stays. The 60-minute file is past 30 and goes, and the 10-minute file stays. Each folder should therefore report "1 file(s) and 0 folder(s) deleted". The folder itself still holds the young file, so no folder can be removed.

The ages sit well away from their limits, 30 minutes on either side for the hours folder and 20 or 30 for the minutes folder. A run that starts a few seconds late cannot flip a result. oldFile sets creation, write and access times alike, so the result does not hinge on which time the mode compares.

The recursion case passes recursion false. It creates old.log directly in data, an old.log inside data/sub, and an unmatched old.txt at the top. Under the defaults all matching files would go, and sub would be removed once empty. With recursion off, only the top-level old.log should be deleted. The nested old.log and its folder stay, the unmatched file stays, and the log names the top-level file but never the nested one. Because sub still holds a file it cannot count as empty, even with empty-folder removal on. "1 file(s) and 0 folder(s) deleted" is therefore the count to expect. Asserting DoesNotContain on the nested file's deletion line catches a run that logs a file it should not even have visited.

The empty-folder case passes emptyfolders false and otherwise keeps the defaults, recursion included. It mirrors part of the start test: an old.log at the top and an old.tmp in data/sub/deeper, both 1600 minutes old. Under the defaults both files go and so do deeper and sub, giving "2 file(s) and 2 folder(s) deleted", exactly as the start test reports. With the switch off, both files should still go, but data/sub/deeper must remain on disk and the summary should read "2 file(s) and 0 folder(s) deleted". Checking the deepest folder is the stronger test, since it can only survive if its parent survives.

I considered testing the other mode values, which pick the file time the keep time is measured against. Only mode 1, which the folder helper's comment calls last write time, is settled in these tests, and oldFile makes all three times equal anyway. A real mode test would need files whose times differ, which is a separate piece of work. I also left uselog false alone. Every case here learns that a run has ended by waiting for the log, so a run without a log would need another way to wait.

The cases go where they fit the existing order. The keep-time case follows the start test, whose keep-time checks it extends. The recursion case follows the daily trigger case, and the empty-folder case follows the repeat case. Each insertion stands on its own, so none of them disturbs its neighbour. The helper sits with the other plan helpers after readPlan, and it gets a summary comment in the same style as theirs.

Nothing else in the class changes. The internal members that other tests reach through the class stay as they are: field, oldFile and waitFor keep their names and signatures. The window tests call them in the same way and get the same results. The new helper is private. The new cases use only what the class already calls, such as Directory.CreateDirectory, File.Exists, Directory.Exists and the xunit Assert methods, so no import is needed. Each case writes only under its own Guid-named temporary directory. The Dispose method clears that directory, and test parallelisation is already off.

@@ -120,6 +120,16 @@
             Controller controller = new Controller(writePlan(folders));
             controller.readControlFile();
             return controller;
+        }
+
+        /// <summary>
+        /// Reads a plan of one folder, starts its run at once and returns its log when it is done.
+        /// </summary>
+        private string runAlone(string name, string more)
+        {
+            Controller controller = readPlan(folder(name, more));
+            controller.checkTasks();
+            return waitForRun(name);
         }
 
         [Fact]
@@ -169,6 +179,31 @@
         }
 
         [Fact]
+        public void KeepTimeOfHoursOrMinutesAloneDeletesOnlyFilesOlderThanIt()
+        {
+            string hoursOld = oldFile(Path.Combine(dir, "hours", "old.log"), 150);
+            string hoursYoung = oldFile(Path.Combine(dir, "hours", "young.log"), 90);
+            string minutesOld = oldFile(Path.Combine(dir, "minutes", "old.log"), 60);
+            string minutesYoung = oldFile(Path.Combine(dir, "minutes", "young.log"), 10);
+            Controller controller = readPlan(
+                folder("hours", "<keepdays value=\"0\"/><keephours value=\"2\"/><keepminutes value=\"0\"/>"),
+                folder("minutes", "<keepdays value=\"0\"/><keephours value=\"0\"/><keepminutes value=\"30\"/>"));
+
+            controller.checkTasks();
+            string hoursLog = waitForRun("hours");
+            string minutesLog = waitForRun("minutes");
+
+            Assert.False(File.Exists(hoursOld));
+            Assert.True(File.Exists(hoursYoung));
+            Assert.False(File.Exists(minutesOld));
+            Assert.True(File.Exists(minutesYoung));
+            Assert.Contains("Deleting file " + hoursOld, hoursLog);
+            Assert.Contains("Deleting file " + minutesOld, minutesLog);
+            Assert.Contains("1 file(s) and 0 folder(s) deleted", hoursLog);
+            Assert.Contains("1 file(s) and 0 folder(s) deleted", minutesLog);
+        }
+
+        [Fact]
         public void DailyTaskRunsAtItsMinuteOnItsWeekdaysOnly()
         {
             DateTime now = thisMinute();
@@ -189,6 +224,24 @@
             Assert.True(File.Exists(notToday));
             Assert.True(File.Exists(notNow));
             Assert.False(File.Exists(Path.Combine(dir, "tomorrow.txt")));
+        }
+
+        [Fact]
+        public void WithoutRecursionOnlyTheFolderItselfIsCleared()
+        {
+            string old = oldFile(Path.Combine(dir, "data", "old.log"), 1600);
+            string nested = oldFile(Path.Combine(dir, "data", "sub", "old.log"), 1600);
+            string unmatched = oldFile(Path.Combine(dir, "data", "old.txt"), 1600);
+
+            string log = runAlone("data", "<recursion value=\"false\"/>");
+
+            Assert.False(File.Exists(old));
+            Assert.True(File.Exists(nested));
+            Assert.True(File.Exists(unmatched));
+            Assert.True(Directory.Exists(Path.Combine(dir, "data", "sub")));
+            Assert.Contains("Deleting file " + old, log);
+            Assert.DoesNotContain("Deleting file " + nested, log);
+            Assert.Contains("1 file(s) and 0 folder(s) deleted", log);
         }
 
         [Fact]
@@ -219,17 +272,30 @@
         }
 
         [Fact]
+        public void EmptyFoldersStayWhenTheirRemovalIsOff()
+        {
+            string old = oldFile(Path.Combine(dir, "data", "old.log"), 1600);
+            string nested = oldFile(Path.Combine(dir, "data", "sub", "deeper", "old.tmp"), 1600);
+
+            string log = runAlone("data", "<emptyfolders value=\"false\"/>");
+
+            Assert.False(File.Exists(old));
+            Assert.False(File.Exists(nested));
+            Assert.True(Directory.Exists(Path.Combine(dir, "data", "sub", "deeper")));
+            Assert.Contains("Deleting file " + nested, log);
+            Assert.Contains("2 file(s) and 0 folder(s) deleted", log);
+        }
+
+        [Fact]
         public void ArchiveCopiesAFileUnderAFreeNameBeforeDeletingIt()
         {
             string archive = Path.Combine(dir, "archive");
             Directory.CreateDirectory(archive);
             File.WriteAllText(Path.Combine(archive, "a.b.log"), "first");
             File.WriteAllText(Path.Combine(archive, "a(1).b.log"), "second");
-            Controller controller = readPlan(folder("data", "<archive value=\"true\"/><archivefolder value=\"" + archive + "\"/>"));
             string old = oldFile(Path.Combine(dir, "data", "a.b.log"), 1600);
 
-            controller.checkTasks();
-            waitForRun("data");
+            runAlone("data", "<archive value=\"true\"/><archivefolder value=\"" + archive + "\"/>");
 
             Assert.False(File.Exists(old));
             Assert.Equal(old, File.ReadAllText(Path.Combine(archive, "a(2).b.log")));
@@ -239,11 +305,9 @@
         [Fact]
         public void TestModeLogsAndDeletesNothing()
         {
-            Controller controller = readPlan(folder("data", "<testmode value=\"true\"/>"));
             string old = oldFile(Path.Combine(dir, "data", "sub", "old.log"), 1600);
 
-            controller.checkTasks();
-            string log = waitForRun("data");
+            string log = runAlone("data", "<testmode value=\"true\"/>");
 
             Assert.True(File.Exists(old));
             Assert.Contains("Deleting file " + old, log);
